When a crew test that lets the game run for many frames fails, the message barely explains it. It gives the speed, any open event and at most one number or the last action, so a meeple that never ate, slept, cleaned or treated a wound leaves us replaying the run by hand. The chat test can even die on a bare "no matching element" exception. I want these failures to say, for the meeples concerned, what condition they are in and what they did during the run. Every existing check must stay as strict as it is.

The tests that run the simulation all have the same shape: put a meeple in some condition, let frames pass, then check the outcome. What they report on failure is thin. State() takes no argument and returns only the time scale and, if an event is open, its dialogue text. That answers whether the clock was stopped, but nothing about the meeple under test.

The need checks show this well. The tired meeple starts with tiredness 10, and after 1200 frames the test wants more than 30. If it never reaches a bed, the message is "slept: 10", or slightly less. Did it stand idle, walk about, or start to sleep and get interrupted? Each of those points to a different fault in the game, and the number fits all of them.

The other waits have their own gaps. In the starvation test, a meeple that dies of something else before its hunger reaches 0 passes the dead check and then fails on a bare comparison of hunger with 0, which does not mention the cause. The doctor test ends on a plain comparison of medicalSupplies with 4. The toilet test prints currentAction, which is closer to what I want, but only as it stands at the final moment.

The chat test is the most awkward. Play gives up quietly when its frames run out, and the next statement calls First on the crew looking for a relation of 1. If no chat happened, or a relation went past 1 or below it, that call throws an InvalidOperationException, which reads like a broken test and says nothing about the relations that did form.

So I need two things: the condition of chosen meeples at the moment of failure, and a short history of their actions. A snapshot alone is cheaper, but it repeats the weakness of the toilet message. The last action of a meeple that got stuck halfway is often harmless in itself; the sequence leading to it is what explains the failure.

For the history I look at currentAction after every frame and store it only when it differs from the previous entry for that meeple. If the action reads A, A, B, B, A over five frames, the stored history is A, B, A. Storing every frame would produce thousands of repeats in a wait like the 13000 frame one. The history can still grow if an action text changes often, so the report shows the ten most recent entries.

Play already steps one frame at a time, so it can record right after each step. The other waits hand their whole frame count to Game.Frames in one call, leaving no chance to look in between. I give them a small Run helper that makes the same number of single-frame steps and records after each. Game.Frames with a larger count is probably just that many single steps, but that still has to be checked against the harness.

The tempting alternative is to move those waits onto Play, which already closes events. I don't want that here. Play sets speed 3 and refills oxygen by console command, so it would change how much game time the need, janitor and doctor tests cover and under which conditions. Run leaves the speed alone and leaves an event open, so State still reports it. The point is to explain a failure, not to alter what is being simulated.

State itself can take any number of meeples. With none it returns exactly the text it returns today, so the calls that pass nothing keep their meaning. Each meeple asked about adds its name and role, a mark if it is dead or unconscious, its hunger, tiredness and hygiene, its relations, the recent actions and its log. For the tired meeple above, the message becomes "slept: 10, " followed by the general state, then a block with "tiredness 10" and a line beginning "did: " that lists the actions in order.

I print the log whole. A short tail would be neater, but I would have to know which end holds the newest entry, and guessing wrong would hide the very line that matters. The starvation test looks for "Starved to death" in that log, so a different cause of death is probably written there too. That makes it the right thing to show when hunger is not 0 at death.

The messages are built even when a check passes, because they are ordinary arguments. So building one must be safe at any time. A meeple that has not been watched yet has no history, and the report then leaves that line out rather than failing on a missing key. A dead meeple may already be gone from meeple.meeps, but the history is keyed by the meeple itself, so it stays available after the death. The history is emptied once NewStation has launched the crew, so one test never shows another's past.

Where a comparison has no room for a message, I write the same condition as Assert.True: hunger equal to 0, no poop jobs left, supplies equal to 4. The strictness is identical. With one supply too many, the doctor test today says only that it expected 4 and got 5; afterwards it says "supplies: 5" followed by the reports of both doctor and patient. The chat test gains an explicit check that a relation of 1 exists before First is called, so the same situation fails with the whole crew's relations in view.

The report deserves a case of its own, since a wrong report would mislead whoever reads it. It should pin that an unwatched meeple has no action line, that after a run the needs shown are the current ones, that the newest history entry equals the current action, and that no two neighbouring entries are equal. It should also pin that asking about two meeples gives the general state once, followed by each block in the order asked.

I keep that case free of claims about which actions a meeple takes in 300 frames. That depends on the game's own choices, and it would tie a check on the report to the crew's behaviour. The cost of all this is a pass over the crew on each watched frame, which should be small next to simulating the frame.

@@ -18,9 +18,61 @@
 		for (int i = 0; i < 600 && playerBuilder.self.loading; i++) Game.Frames(1);
 		playerBuilder.self.startGame();
 		for (int i = 0; i < 600 && (playerBuilder.self.loading || meeple.meeps.Count == 0); i++) Game.Frames(1);
-	}
-
-	static string State() => "speed " + Time.timeScale + (EventSystemHandler.IsInEvent() ? ", event: " + EventSystemHandler.self.dialogueText.text : "");
+		actions.Clear(); // the crew of an earlier test
+	}
+
+	// What each meeple was seen doing since the launch: a new entry whenever its action changed
+	static readonly System.Collections.Generic.Dictionary<meeple, System.Collections.Generic.List<string>> actions = new System.Collections.Generic.Dictionary<meeple, System.Collections.Generic.List<string>>();
+
+	static void Watch()
+	{
+		foreach (meeple m in meeple.meeps)
+		{
+			if (!actions.TryGetValue(m, out var seen)) actions[m] = seen = new System.Collections.Generic.List<string>();
+			string action = "" + m.currentAction;
+			if (seen.Count == 0 || seen[seen.Count - 1] != action) seen.Add(action);
+		}
+	}
+
+	// Watched game time at the speed the game is set to; an event that opens stays open and shows in State
+	static void Run(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Game.Frames(1);
+			Watch();
+		}
+	}
+
+	// The speed and any open event, then a block on each meeple asked about
+	static string State(params meeple[] crew) => "speed " + Time.timeScale + (EventSystemHandler.IsInEvent() ? ", event: " + EventSystemHandler.self.dialogueText.text : "") + string.Concat(crew.Select(m => Describe(m)));
+
+	static string Describe(meeple m)
+	{
+		string s = "\n" + m.meepName + ", role " + m.role + (m.dead ? ", dead" : m.unconscious ? ", unconscious" : "");
+		s += "\n  hunger " + m.hunger + ", tiredness " + m.tiredness + ", hygiene " + m.hygiene;
+		s += "\n  relations: " + string.Join(", ", m.relations);
+		if (actions.TryGetValue(m, out var seen)) s += "\n  did: " + string.Join(" > ", seen.Skip(System.Math.Max(0, seen.Count - 10))); // the ten latest
+		return s + "\n  log: " + string.Join(" | ", m.meepLog);
+	}
+
+	// The report of a failed wait: the general state once, then the meeples asked about with their needs and what they did
+	[Fact]
+	public void StateTellsWhatTheAskedMeeplesDid()
+	{
+		NewStation();
+		meeple m = meeple.meeps[0], other = meeple.meeps[1];
+		Assert.DoesNotContain("\n  did: ", State(m)); // not watched yet
+		Run(300);
+		string general = State(), report = State(m);
+		Assert.Equal(general, report.Substring(0, general.Length));
+		Assert.Contains("\n" + m.meepName + ", role " + m.role, report);
+		Assert.Contains("\n  hunger " + m.hunger + ", tiredness " + m.tiredness + ", hygiene " + m.hygiene, report);
+		Assert.Contains("\n  did: ", report);
+		Assert.Equal("" + m.currentAction, actions[m].Last());
+		for (int i = 1; i < actions[m].Count; i++) Assert.NotEqual(actions[m][i - 1], actions[m][i]);
+		Assert.Equal(report + State(other).Substring(general.Length), State(m, other));
+	}
 
 	[Fact]
 	public void HungryTiredAndDirtyMeeplesEatSleepAndUseTheBathroom()
@@ -32,11 +84,11 @@
 		hungry.carriedFoodItem = 29;
 		tired.tiredness = 10;
 		dirty.hygiene = 98;
-		Game.Frames(1200);
-		Assert.True(hungry.hunger > 40, "ate: " + hungry.hunger);
-		Assert.True(tired.tiredness > 30, "slept: " + tired.tiredness);
-		Assert.True(dirty.hygiene < 60, "washed: " + dirty.hygiene);
-		Assert.True(meeple.meeps[3].hunger < 100, State());
+		Run(1200);
+		Assert.True(hungry.hunger > 40, "ate: " + hungry.hunger + ", " + State(hungry));
+		Assert.True(tired.tiredness > 30, "slept: " + tired.tiredness + ", " + State(tired));
+		Assert.True(dirty.hygiene < 60, "washed: " + dirty.hygiene + ", " + State(dirty));
+		Assert.True(meeple.meeps[3].hunger < 100, State(meeple.meeps[3]));
 	}
 
 	// Game time at speed 3 until done: the console refills the rooms' oxygen each minute and an event is closed as it opens
@@ -46,6 +98,7 @@
 		for (int i = 1; i <= frames && !done(); i++)
 		{
 			Game.Frames(1);
+			Watch();
 			if (i % 1200 == 0) runTimeLog.self.sendCommand("oxygen");
 			if (EventSystemHandler.IsInEvent())
 			{
@@ -65,8 +118,8 @@
 		meeple m = meeple.meeps[0];
 		m.hunger = 1; // as a saved game restores it
 		Play(13000, () => m.dead);
-		Assert.True(m.dead, State());
-		Assert.Equal(0, m.hunger);
+		Assert.True(m.dead, State(m));
+		Assert.True(m.hunger == 0, State(m)); // dead of something else first: see the log in the message
 		Assert.Contains(m.meepLog, l => l.Contains("Starved to death"));
 		Assert.DoesNotContain(m, meeple.meeps);
 	}
@@ -79,7 +132,7 @@
 		Assert.Single(playerBuilder.bathrooms);
 		foreach (meeple o in meeple.meeps) o.hygiene = 60; // the need clock's value five minutes into a new game
 		Play(3600, () => meeple.meeps.All(o => o.hygiene < 50));
-		Assert.All(meeple.meeps, o => Assert.True(o.hygiene < 50, o.meepName + ": " + o.currentAction));
+		Assert.All(meeple.meeps, o => Assert.True(o.hygiene < 50, State(o)));
 	}
 
 	// A friendly chat adds 1 to a relation (a quarrel takes 2 to 6): after one chat the crew panel shows an acquaintance, not a best buddy
@@ -88,6 +141,7 @@
 	{
 		NewStation();
 		Play(3600, () => meeple.meeps.Any(o => o.relations.Contains(1)));
+		Assert.True(meeple.meeps.Any(o => o.relations.Contains(1)), "no first chat, " + State(meeple.meeps.ToArray()));
 		meeple m = meeple.meeps.First(o => o.relations.Contains(1));
 		int k = m.relations.IndexOf(1);
 		builderUI.self.selectMeepleFromList(m.meepID);
@@ -118,9 +172,9 @@
 		builderUI.self.selectMeepleFromList(0);
 		builderUI.self.changeRole(5);
 		Assert.Equal(5, m.role);
-		Game.Frames(1800);
-		Assert.Empty(poops());
-		Assert.True(m.jobExp[5] > 0 || m.jobLevels[5] > 0, State());
+		Run(1800);
+		Assert.True(poops().Count == 0, "left: " + poops().Count + ", " + State(m));
+		Assert.True(m.jobExp[5] > 0 || m.jobLevels[5] > 0, State(m));
 	}
 
 	[Fact]
@@ -134,9 +188,9 @@
 		doctor.medicalSupplies = 5;
 		patient.newInjury(0, 1, 0, 2);
 		Assert.Single(meeple.getJobs(10));
-		Game.Frames(1500);
-		Assert.True(patient.injuries[1][0].All(i => i.healing) || patient.injuries[1][0].Count == 0, State());
-		Assert.Equal(4, doctor.medicalSupplies);
+		Run(1500);
+		Assert.True(patient.injuries[1][0].All(i => i.healing) || patient.injuries[1][0].Count == 0, State(doctor, patient));
+		Assert.True(doctor.medicalSupplies == 4, "supplies: " + doctor.medicalSupplies + ", " + State(doctor, patient));
 	}
 
 	[Fact]
